The test driver misbehaves when a dialog setting cannot be applied. A misspelt path, a "+N" step past the last control, or a plain path to something that is neither a check box nor a radio button throws inside the timer that answers Form2. The dialog is then left waiting, or it is accepted with only some of the settings. Typed text holding "=" is cut short, and "!" on a radio button checks it. Clicking a disabled menu item, or passing settings that no dialog takes, passes silently. Each of these should fail the test with a message that says what was wrong.

The driver answers Form2 from a WinForms Timer. Each tick, Answer looks for a visible Form2, dequeues the next settings from Options, runs Apply for every entry except "Cancel", focuses the accept button and sets DialogResult. Apply walks a "Text/Text" path. A "+N" step takes the Nth sibling of the control found before it, and any other step goes through Find. Apply then clicks, types, checks or selects the control it reaches. The only guard is a single Assert.IsNotNull after the whole walk.

The main weakness is where a failure happens. Apply runs inside the Tick handler, which runs inside the modal loop of ShowDialog, and that loop was started by PerformClick in Click. An Assert or NullReferenceException thrown there does not reach the test as a failure of Click. WinForms probably turns it into a thread exception, either as a dialog that nobody answers or as a crash of the run. By then Answer has already dequeued the settings. So if the loop does go on, the next tick finds the same Form2 still visible and Options empty, applies nothing, and sets DialogResult to OK. The dialog is accepted with only part of what the test asked for. Take the settings "Nonexistent/Yes". Today Find returns null, the next step hands that null to Find, which throws NullReferenceException inside the tick before the assert is reached, and the test either hangs or goes on with an accepted dialog. The failure is never reported where it happened.

Several paths through Apply also fail badly before the assert is reached. A "+N" step after a failed Find dereferences a null Found. A "+N" step at the very start uses Dialog.Parent, which is null for a top-level form. A step such as "+5" past the end of the parent's controls throws ArgumentOutOfRangeException. An empty step, as in "Yes/" or "a//b", goes to Find with "", and Find then matches the first child whose Text is empty, such as a panel or text box. That is a silent wrong match, not a failure.

The last branch of Apply has two further problems. It casts anything that is not a CheckBox to RadioButton, so a plain path to a label or group box throws InvalidCastException. A radio button is also set to checked whether or not the setting starts with "!", so "!Yes" on a radio button checks it, while the Options comment says "!" unchecks. Separately, Split( '=' ) cuts the setting at every '='. With "1/+1=a=b" the typed text today is "a", not "a=b".

Click has two silent cases of its own. PerformClick on a disabled menu item does nothing, so the test runs on as if the command had run. And when settings are passed but no Form2 ever opens, Options.Clear() quietly throws them away. A test that believes it chose "Yes" may then only be checking the default behaviour.

To fix the timer problem I keep the throwing inside Answer and stop it from leaving the handler. The Form2 branch wraps the applying and the focusing in a try. On any exception it records the first failure in a new private field, sets DialogResult to Cancel and returns. Cancel lets the modal loop end the way the program already handles a cancelled dialog, so PerformClick returns. Click then reads the recorded failure after PerformClick and calls Assert.Fail with the menu path and the reason. The assert now fires on the test's own stack, where NUnit reports it. The "@" clicks go through reflection with Invoke, so an exception raised by the control's own handler arrives as a TargetInvocationException. In that case I report its inner exception, so the message names the real cause.

I thought about asserting straight from Answer and giving the application a thread exception handler. That would change how the whole Form1 process handles errors and would still leave the dialog open. Cancelling and reporting later keeps every effect inside the driver. Click clears the recorded failure before PerformClick and again afterwards. A failure from an earlier dialog, or from a Form2 that opened outside Click, then cannot be blamed on a later click.

For the unused settings, Click now enqueues its settings only after it has walked the menu path. A failed menu lookup then leaves nothing behind in Options. After PerformClick, if Settings was not empty and the entry is still queued, no dialog took it, and Click fails with the menu path and the settings joined by commas. I test Settings.Length rather than only Options.Count, because some clicks pass no settings at all and still enqueue an empty array. Those clicks must keep passing whether or not a dialog appears. A click whose dialog consumes its settings leaves Options empty, so the existing uses of Click, with or without "Cancel", behave as they do today. A failure is reported before the unused check, because a dialog that failed has still dequeued its entry. While walking the menu, Click also asserts that every item on the path is enabled, and the message names the disabled item.

Apply becomes a step-by-step walk with a check at each step. An empty step fails at once. A "+N" step must parse to a positive number, the current control must have a parent, and the resulting index must be less than the parent's Controls.Count. Each failure message names the setting. A Find step asserts right away that it found something, so a later "+N" never sees null. After the walk I assert that the control is enabled, since a user could not set a disabled control either. The split becomes Split( new char[] { '=' }, 2 ), so only the first '=' separates the path from the text. "1/+1=a=b" then types "a=b", and settings without '=' or with a single '=' split just as before.

The last branch now checks types instead of casting. A CheckBox still takes Check. A RadioButton is checked only when the setting has no "!"; with "!" the assert fails and says that a radio button can only be checked. I chose that over setting Checked to false, because a user cannot uncheck a radio button directly and a test asking for it almost surely means another button. Anything else fails with the control's type name and text. The accept button is also checked before the cast, so a Form2 without one gives a readable reason rather than a NullReferenceException.

Column has a smaller version of the same problem. A misspelt column name makes Row.Cells[ Name ] throw ArgumentException rather than fail an assert, and with no rows it fails not at all. An assert on Grid.Columns.Contains now names the column. The row for new entries, if the grid ever shows one, would add an empty cell and a trailing space to the result, so it is skipped. The grid in the existing tests probably has no such row, since one of them counts exactly ten rows. So the results Column returns today stay the same, and the summary comment says that the new row is left out.

None of the public names change. Click, Keeps, Column, Load, Set, Get, Call, Messages, Replies, Options and LastMessage keep their signatures. The message box branch of Answer is untouched, so Messages and Replies work as before. Settings that are valid today, such as "Is Responder A Passed Hand?/Yes", "4+", "Opening lead was a hit/Yes" and "1/+2=Smith", walk the same controls and set the same values. The only difference a caller sees is that broken settings now fail in Click with a message and no longer hang or quietly go wrong.

A test of the driver itself should pin down four things. Clicking a real Form2 menu item with "Nonexistent/Yes" must fail in Click with "no control Nonexistent", and the form must stay usable afterwards. A "+N" step past the end must fail and not throw an index error. "=a=b" typed into a text field must leave "a=b". Settings given to a menu item that shows no Form2 must fail with the "showed no dialog" message. Column with an unknown name should fail and name the column.

@@ -27,6 +27,8 @@
 		public Queue<string[]> Options = new Queue<string[]>();
 		public static string Folder = Path.Combine( Path.GetTempPath(), "HandSelectionTests" );
 		Timer Answerer = new Timer();
+		/// <summary>Why the last Form2 could not be answered as asked; null when it could.</summary>
+		string Failure;
 
 		/// <summary>
 		/// Starts the program on the boards of Csv (none when null), with the settings of the last
@@ -77,14 +79,15 @@
 
 		/// <summary>
 		/// Clicks the menu item at Path ("Manage/Count Number Of Rows"), answering its dialogs
-		/// with the given Form2 settings.
+		/// with the given Form2 settings. Fails when an item on the path is disabled, when a
+		/// setting cannot be applied (the dialog is then cancelled), or when settings were given
+		/// but no Form2 took them.
 		/// </summary>
 		public void Click( string MenuPath, params string[] Settings )
 		{
 			ToolStripItemCollection Items = Form.MainMenuStrip.Items;
 			ToolStripMenuItem Item = null;
 
-			Options.Enqueue( Settings );
 			foreach ( string Text in MenuPath.Split( '/' ) )
 			{
 				Item = null;
@@ -92,10 +95,20 @@
 					if ( Candidate.Text == Text )
 						Item = ( ToolStripMenuItem ) Candidate;
 				Assert.IsNotNull( Item, "menu item " + Text );
+				Assert.IsTrue( Item.Enabled, "menu item " + Text + " is disabled" );
 				Items = Item.DropDownItems;
 			}
+			Options.Enqueue( Settings );
+			Failure = null;
 			Item.PerformClick();
+			bool Unused = Settings.Length > 0 && Options.Count > 0;
+			string Failed = Failure;
 			Options.Clear();
+			Failure = null;
+			if ( Failed != null )
+				Assert.Fail( "menu item " + MenuPath + ": " + Failed );
+			if ( Unused )
+				Assert.Fail( "menu item " + MenuPath + " showed no dialog to take " + string.Join( ", ", Settings ) );
 		}
 
 		/// <summary>
@@ -111,13 +124,18 @@
 			}
 		}
 
-		/// <summary>The cells of a column, top to bottom, joined by spaces.</summary>
+		/// <summary>
+		/// The cells of a column, top to bottom, joined by spaces, leaving out the row for new
+		/// entries. Fails when the grid has no such column.
+		/// </summary>
 		public string Column( string Name )
 		{
 			List<string> Cells = new List<string>();
 
+			Assert.IsTrue( Grid.Columns.Contains( Name ), "column " + Name );
 			foreach ( DataGridViewRow Row in Grid.Rows )
-				Cells.Add( Convert.ToString( Row.Cells[ Name ].Value ) );
+				if ( !Row.IsNewRow )
+					Cells.Add( Convert.ToString( Row.Cells[ Name ].Value ) );
 			return string.Join( " ", Cells.ToArray() );
 		}
 
@@ -133,10 +151,24 @@
 				if ( Open is Form2 && Open.Visible )
 				{
 					string[] Settings = Options.Count > 0 ? Options.Dequeue() : new string[ 0 ];
-					foreach ( string Setting in Settings )
-						if ( Setting != "Cancel" )
-							Apply( Open, Setting );
-					( ( Button ) Open.AcceptButton ).Focus();
+					try
+					{
+						foreach ( string Setting in Settings )
+							if ( Setting != "Cancel" )
+								Apply( Open, Setting );
+						Assert.IsNotNull( Open.AcceptButton, "the dialog has no accept button" );
+						( ( Button ) Open.AcceptButton ).Focus();
+					}
+					catch ( Exception Error )
+					{
+						// Throwing here, inside the timer, would leave the dialog waiting or let a
+						// later tick accept it half set; cancel it instead and let Click report why.
+						Exception Cause = Error is TargetInvocationException && Error.InnerException != null ? Error.InnerException : Error;
+						if ( Failure == null )
+							Failure = Cause.Message;
+						Open.DialogResult = DialogResult.Cancel;
+						return;
+					}
 					Open.DialogResult = Array.IndexOf( Settings, "Cancel" ) < 0 ? DialogResult.OK : DialogResult.Cancel;
 					return;
 				}
@@ -153,13 +185,31 @@
 		static void Apply( Control Dialog, string Setting )
 		{
 			bool Check = !Setting.StartsWith( "!" );
-			string[] Parts = Setting.TrimStart( '!', '@' ).Split( '=' );
+			// Only the first '=' parts the path from the text, so typed text may hold '=' itself.
+			string[] Parts = Setting.TrimStart( '!', '@' ).Split( new char[] { '=' }, 2 );
 			Control Found = Dialog;
 
 			foreach ( string Text in Parts[ 0 ].Split( '/' ) )
-				Found = Text.StartsWith( "+" ) ? Found.Parent.Controls[ Found.Parent.Controls.IndexOf( Found ) + int.Parse( Text ) ]
-					: Find( Found, Text );
-			Assert.IsNotNull( Found, Setting );
+			{
+				if ( Text.Length == 0 )
+					Assert.Fail( "empty step in setting " + Setting );
+				if ( Text.StartsWith( "+" ) )
+				{
+					int Offset;
+
+					Assert.IsTrue( int.TryParse( Text, out Offset ) && Offset > 0, "bad step " + Text + " in setting " + Setting );
+					Assert.IsNotNull( Found.Parent, "nothing follows " + Found.Text + " for setting " + Setting );
+					int Index = Found.Parent.Controls.IndexOf( Found ) + Offset;
+					Assert.IsTrue( Index < Found.Parent.Controls.Count, "too few controls after " + Found.Text + " for setting " + Setting );
+					Found = Found.Parent.Controls[ Index ];
+				}
+				else
+				{
+					Found = Find( Found, Text );
+					Assert.IsNotNull( Found, "no control " + Text + " for setting " + Setting );
+				}
+			}
+			Assert.IsTrue( Found.Enabled, Found.Text + " is disabled for setting " + Setting );
 			Found.Focus();
 			if ( Setting.StartsWith( "@" ) )
 				typeof( Control ).GetMethod( "OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( Found,
@@ -168,8 +218,13 @@
 				Found.Text = Parts[ 1 ];
 			else if ( Found is CheckBox )
 				( ( CheckBox ) Found ).Checked = Check;
+			else if ( Found is RadioButton )
+			{
+				Assert.IsTrue( Check, "a radio button can only be checked, not " + Setting );
+				( ( RadioButton ) Found ).Checked = true;
+			}
 			else
-				( ( RadioButton ) Found ).Checked = true;
+				Assert.Fail( Found.GetType().Name + " " + Found.Text + " can be neither checked nor unchecked; setting " + Setting );
 		}
 
 		static Control Find( Control Parent, string Text )
